Product lines can only be loaded for one order at a time, while this class exists for editing many orders together. A caller that selects fifty orders has to run fifty product queries after one query for the orders. GetOrderProductList should also accept a list of order ids and return the product lines of all those orders from a single query, without grouping them and without looking at order state. A null or empty id list should give an empty list and run no query. The existing single-order call and the order lookup must keep returning what they return today.

The order lookup in this class already works on a set: it turns the selected ids into one IN clause and asks Session once. The product lookup does not. GetOrderProductList takes a single orderId and runs its query with the condition bill_order_id={0}, so a caller holding many orders has to loop. The number of product queries then grows with the selection, although nothing about the data requires that.

The ids 3 and 7 show the difference. Today GetBillOrders builds " id in (3,7) and (state=0 or state=1) " and makes one call, but the product lines of the same two orders need GetOrderProductList(3) and then GetOrderProductList(7), which is two calls. With the new overload, a list holding 3 and 7 produces the condition " bill_order_id in (3,7)" and one call. For fifty ids it is still one call instead of fifty.

I add this as an overload of GetOrderProductList and not as an optional argument or a changed parameter type. The int version keeps its signature and its body, so whatever passes a single id today compiles and behaves as before. An int and a list of int cannot be confused at a call site, and since int is not nullable, a bare null never matched the old method, so no existing call becomes ambiguous.

The same step on GetBillOrderProduct would be less safe. That name probably has other overloads, and if one of them takes a reference type, a literal null argument would stop resolving once a list version stood beside it. It also passes the field name "productName" to the query, and I would have to know exactly how Session treats that argument before deciding what a result spanning several orders should carry, because the caller needs to tell which order each line belongs to. I leave it as a one-order lookup and make its comment say so, because the present wording compares it with GetOrderProductList as though there were only one of those.

Both list lookups need the same text: a field name, the ids separated by commas, and a closing bracket. Copying the loop and the TrimEnd into a second method would leave two places to keep in step, so I move that part into a small private helper that takes the field name and the ids. GetBillOrders then adds only its own state condition. The helper returns " id in (3,7)" for the field id with 3 and 7, and the suffix begins with a space, so the final text matches today's character for character, including the leading and trailing spaces. A single id, say 5, gives " id in (5) and (state=0 or state=1) " both before and after.

The helper assumes at least one id. With none, the loop adds nothing and the result is "in ()", which is not valid SQL on common databases. GetBillOrders returns null early, ahead of building its text, and that stays. The new overload does its own check for null or an empty list before it touches the helper.

What to return in that case is a real choice. GetBillOrders gives null, and following it would be consistent, but a product list is something a caller mostly loops over, and null there only invites a missed check. No selected orders means no product lines, so an empty list says it exactly. I note the difference in a comment, because someone reading the two methods together would otherwise wonder whether it is an oversight.

Order state is the other point that could surprise. GetBillOrders returns only orders in state 0 or 1. The single-order product query has no such condition, and the list version should not add one, or the two overloads would disagree for the same id. A caller that wants lines only for editable orders should take the ids from the orders that came back. The result is also one flat list with no promised order between orders, so grouping is left to the caller. Repeated ids do no harm, since an IN condition matches a row once however often its id is listed.

The helper only ever joins int values with a field name fixed in this class, and the finished text goes to Session with null arguments, the same call shape GetBillOrders already uses. Very long selections produce a long statement, but that is equally true of the order lookup now, so I do not introduce batching here. If callers reach this class through an interface, which still has to be checked, the overload must be declared there before they can use it.

A test should pin the exact condition text for GetBillOrders with one id and with two, so the shared helper cannot alter it unnoticed. For the new overload it should check that two ids lead to one Session call with " bill_order_id in (3,7)", that lines of both orders come back, that an order outside states 0 and 1 still yields its lines, and that null and an empty list each return an empty list without a query.

@@ -1,7 +1,8 @@
 /*
  * Supports bulk editing of consignee data on shipping orders. It loads the selected orders and
- * their product lines through Session, lists shipping templates from the shared OrderCommon
- * template DAO, and writes the edited orders back one by one by key.
+ * their product lines (for one order, or for many orders in one query) through Session, lists
+ * shipping templates from the shared OrderCommon template DAO, and writes the edited orders back
+ * one by one by key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,9 @@
                 return null;
             }
 
-            // Builds an IN clause from the ids; for ids 3 and 7 the final text is " id in (3,7)
-            // and (state=0 or state=1) ".
-            String lwhere = " id in (";
-            foreach (var id in orderCode)
-            {
-                lwhere += id + ",";
-            }
-
-            // TrimEnd drops the trailing comma, and the state filter means only orders in state 0
-            // or 1 are returned.
-            lwhere = lwhere.TrimEnd(',') + ") and (state=0 or state=1) ";
+            // For ids 3 and 7 the final text is " id in (3,7) and (state=0 or state=1) "; the
+            // state filter means only orders in state 0 or 1 are returned.
+            String lwhere = BuildIdInClause("id", orderCode) + " and (state=0 or state=1) ";
             return Session.GetEntityListByWhere<Bill_order>(lwhere, null);
         }
 
@@ -56,8 +49,8 @@
         /// <returns></returns>
         public IList<Bill_orderProduct> GetBillOrderProduct(int orderId)
         {
-            // Unlike GetOrderProductList, this overload also passes the field name "productName"
-            // to the query.
+            // Unlike both GetOrderProductList overloads, this one also passes the field name
+            // "productName" to the query. It takes one order at a time.
             return Session.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id={0}", new object[] { orderId }, new[] { "productName" });
         }
         /// <summary>
@@ -68,6 +61,25 @@
         public IList<Bill_orderProduct> GetOrderProductList(int orderId)
         {
             return Session.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id={0}", orderId);
+        }
+
+        /// <summary>
+        /// 一次获取多个订单对应的产品
+        /// </summary>
+        /// <param name="orderIds"></param>
+        /// <returns>所有订单的产品，不按订单分组</returns>
+        public IList<Bill_orderProduct> GetOrderProductList(IList<int> orderIds)
+        {
+            // Without ids no query is run. Unlike GetBillOrders this returns an empty list, so
+            // callers can loop over the result without a null check.
+            if (orderIds == null || orderIds.Count < 1)
+            {
+                return new List<Bill_orderProduct>();
+            }
+
+            // For ids 3 and 7 the where text is " bill_order_id in (3,7)". As in the single order
+            // overload, the state of the orders is not checked.
+            return Session.GetEntityListByWhere<Bill_orderProduct>(BuildIdInClause("bill_order_id", orderIds), null);
         }
         /// <summary>
         /// 获取订单对应的产品
@@ -109,5 +121,24 @@
                 Session.UpdateByKey(order);
             }
         }
+
+        /// <summary>
+        /// 拼接id的in条件，ids至少要有一个
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static String BuildIdInClause(String fieldName, IList<int> ids)
+        {
+            // For the field "id" and ids 3 and 7 the text is " id in (3,7)".
+            String clause = " " + fieldName + " in (";
+            foreach (var id in ids)
+            {
+                clause += id + ",";
+            }
+
+            // TrimEnd drops the trailing comma.
+            return clause.TrimEnd(',') + ")";
+        }
     }
 }
